DataRowToModel changes some values on the way from a row to a T2ApplyGroupsModel. A CREATE_DATE that carries fractions of a second comes back cut to the whole second, a GROUP_NUM held as a decimal with trailing zeros is silently skipped, and a STATE held as a double can lose its last digits. A model that is read and then saved can write the altered value back. The model should carry exactly what the row holds for these three columns. Values that arrive as text must keep being read as they are today, and unusable ones must still leave the property alone.

DataRowToModel treats GROUP_NUM, STATE and CREATE_DATE alike: it calls ToString on the cell, trims the result and hands it to a TryParse. That is sensible when the cell really is text. When the cell already holds a typed value, the trip through text is a conversion nobody needs, and it is not always faithful. When it goes wrong, it does so without any signal, because a failed parse simply leaves the property as the new model set it.

The date is the clearest case. DateTime.ToString without a format uses the general pattern of the current culture, and that pattern stops at seconds. A CREATE_DATE of 2014-05-06 10:20:30.457 becomes text ending in 10:20:30, and DateTime.TryParse then faithfully returns a date with zero milliseconds. The parse succeeds, so nothing looks wrong, yet the model holds a different moment from the row. Two groups created within the same second also become indistinguishable by date.

GROUP_NUM fails differently. A decimal remembers its scale, so 12.0m prints as "12.0" in a culture with a point separator, and int.TryParse refuses a decimal separator. The existing comment even records that "12.0" fails. A perfectly good group number 12 is then dropped and GroupNum stays at its initial value. Whether this bites depends on the column type: a decimal without scale prints as "12" and gets through today. I cannot assume the column has no scale, so that type probably should be confirmed against the schema, but the mapping should not depend on it.

STATE has the mildest form. On .NET Framework, double.ToString gives fifteen significant digits, so a stored 0.30000000000000004 prints as "0.3" and is parsed back as 0.3. Newer runtimes print enough digits to round-trip. Ordinary states such as 1 or 1.5 are unaffected either way, but the cause is the same and it makes little sense to leave one of the three columns on the lossy route.

The damage can outlast the read. The business layer passes rows through DataRowToModel and also calls Update on models, and a model that has been through both probably carries its shortened date or missing number back to the table. That is why I want to correct the mapping itself rather than ask each consumer to go back to the row for the precise value.

The fix is to look at the cell's runtime type before looking at its text. A DateTime in CREATE_DATE is assigned directly, and so is a double in STATE. A decimal in GROUP_NUM is accepted when it equals its own truncation and lies between int.MinValue and int.MaxValue, and is then cast. Everything else takes the present text route, with the same empty check and the same TryParse, so a row whose columns are strings maps just as it does now.

I considered staying with text and using a round-trip format for the date. That would cure the milliseconds, but it needs the type check anyway to call the formatted overload, and it would still leave a pointless parse behind. Convert.ToInt32 and its relatives look shorter, but they throw on bad input where this method stays quiet, and Convert.ToInt32 rounds a fractional decimal. A value of 12.5m leaves GroupNum alone today and should go on doing so, not turn into 12. The whole-number and range tests are there to keep that rule.

I deliberately keep the direct branches narrow. An int in GROUP_NUM survives the text route unharmed, so it needs no case of its own. A float in STATE is better left on the text route: 0.1f prints as "0.1" and parses to the double 0.1, whereas a direct widening would give 0.10000000149011612 and change a result that is fine now. Text "12.0" in GROUP_NUM also stays unread, because loosening the text rules is a separate question from preserving typed values.

For a caller, two things become noticeable. CreateDate can now contain a fraction of a second, so any code that compares it for equality with a value already cut to seconds still has to be checked. GroupNum is now filled in for scaled decimals that used to be skipped. The comments at the top of the file and on the three columns describe parsing from text only, so they have to change along with the behaviour.

Tests can build a DataTable by hand, with no database. A DateTime column holding 10:20:30.457 should give a model date equal to it, milliseconds included. A decimal column should give 12 for 12.0m, and should leave GroupNum at its initial value for 12.5m and for 99999999999m. A double column holding 0.30000000000000004 should come back equal. Alongside these, string columns holding "12", "1.5" and a date written in the current culture should map as before, and "x" should leave GroupNum alone.

@@ -5,8 +5,9 @@
  * QueryParameterCollection. The helpers that work by key or by APPLY_MAIN_ID pass through
  * SelectByCondation and DeleteByCondation, so the empty-condition guard and error logging cover
  * every filtered read and delete. DataRowToModel is the only path from a DataRow to
- * T2ApplyGroupsModel; it parses GROUP_NUM, STATE and CREATE_DATE from text and leaves values it
- * cannot parse untouched.
+ * T2ApplyGroupsModel; it takes a decimal GROUP_NUM, a double STATE and a DateTime CREATE_DATE by
+ * value, parses any other type in these columns from text, and leaves the property untouched when
+ * the value cannot be used.
  */
 using System;
 using System.Data;
@@ -265,6 +266,8 @@
     #region 转换对象
     /// <summary>
     /// 数据行转换为对象，需要数据库列与实体属性名一致。
+    /// GROUP_NUM held as a decimal, STATE held as a double and CREATE_DATE held as a DateTime are
+    /// taken by value, so nothing is lost in a text form; any other type is read from its text.
     /// </summary>
     public T2ApplyGroupsModel DataRowToModel(DataRow dr)
     {
@@ -281,10 +284,21 @@
       }
       if (dr.Table.Columns.Contains("GROUP_NUM") && dr["GROUP_NUM"] != null && !Convert.IsDBNull(dr["GROUP_NUM"]))
       {
-        // GROUP_NUM passes through text and int.TryParse: "12" gives 12, while "12.0" or "x" fail
-        // and leave GroupNum as the new model set it.
-        string val = dr["GROUP_NUM"].ToString().Trim();
-        if (!string.IsNullOrEmpty(val))
+        // A decimal keeps its scale in text (12.0 prints as "12.0"), which int.TryParse refuses, so
+        // whole decimals within the int range are cast instead. Other types pass through text: "12"
+        // gives 12, while "12.0" or "x" fail. An unusable value leaves GroupNum as the new model
+        // set it.
+        object raw = dr["GROUP_NUM"];
+        string val = raw.ToString().Trim();
+        if (raw is decimal)
+        {
+          decimal number = (decimal)raw;
+          if (number == decimal.Truncate(number) && number >= int.MinValue && number <= int.MaxValue)
+          {
+            model.GroupNum = (int)number;
+          }
+        }
+        else if (!string.IsNullOrEmpty(val))
         {
           int parseVal;
           if (int.TryParse(val, out parseVal))
@@ -307,10 +321,16 @@
       }
       if (dr.Table.Columns.Contains("STATE") && dr["STATE"] != null && !Convert.IsDBNull(dr["STATE"]))
       {
-        // STATE is parsed as a double, so "1" and "1.5" both succeed; text that fails to parse
-        // leaves State unchanged.
-        string val = dr["STATE"].ToString().Trim();
-        if (!string.IsNullOrEmpty(val))
+        // A double is assigned as it is, because its text form may carry fewer digits. Other types
+        // are parsed as a double, so "1" and "1.5" both succeed; text that fails to parse leaves
+        // State unchanged.
+        object raw = dr["STATE"];
+        string val = raw.ToString().Trim();
+        if (raw is double)
+        {
+          model.State = (double)raw;
+        }
+        else if (!string.IsNullOrEmpty(val))
         {
           double parseVal;
           if (double.TryParse(val, out parseVal))
@@ -321,10 +341,16 @@
       }
       if (dr.Table.Columns.Contains("CREATE_DATE") && dr["CREATE_DATE"] != null && !Convert.IsDBNull(dr["CREATE_DATE"]))
       {
-        // CREATE_DATE is converted to its string form and read back with DateTime.TryParse, which
-        // uses the current culture; text it cannot read leaves CreateDate as the new model set it.
-        string val = dr["CREATE_DATE"].ToString().Trim();
-        if (!string.IsNullOrEmpty(val))
+        // A DateTime is assigned as it is, because its default text form stops at whole seconds.
+        // Other types are read from text with DateTime.TryParse, which uses the current culture;
+        // text it cannot read leaves CreateDate as the new model set it.
+        object raw = dr["CREATE_DATE"];
+        string val = raw.ToString().Trim();
+        if (raw is DateTime)
+        {
+          model.CreateDate = (DateTime)raw;
+        }
+        else if (!string.IsNullOrEmpty(val))
         {
           DateTime parseVal;
           if (DateTime.TryParse(val, out parseVal))
